When the server refuses a play or a skip at the card table, the player's buttons simply become usable again, and the table controller offers no way to say why. Let a scene show a notice of its own when that happens. It should go away after an adjustable time, or sooner once play moves on. Scenes that set up no notice must behave as they do now.

The handler for EVPlayError undoes the lock that PlayCard and SkipTurn put on the buttons and the hand before sending. It starts with EnableButton(true) and goes on to the hand manager. From the player's side, the buttons go dead for a moment and then come back, which is easy to mistake for a missed tap. Nothing in the controller's inspector fields is meant for this moment: _endGameText and _punishText belong to other situations by their names. So the need is a cue tied to this event that each scene can design for itself.

I want an optional GameObject reference, in the same style as _endGameText, plus a duration in seconds. The obvious alternative is to tint the play button, but the handler also covers a refused skip, so colouring one button would point at the wrong action half the time. A tint would also mean remembering and restoring the original colour. Switching an object on and off has no such state, and the wording and look stay with whoever builds the scene.

Timing needs some care. A second refusal can arrive while the first notice is still up, so showing it cancels any pending hide before scheduling a new one. With the default of 2 seconds, refusals at t=0 and t=1.5 would otherwise let the first timer remove the notice at t=2, half a second after the second refusal; with the cancel it stays until t=3.5. A duration of 0 or less is useful too: no timer is set, and the notice waits for the next playing-state update. MonoBehaviour's Invoke and CancelInvoke cover all this without a coroutine handle to track.

The notice must also not outlive its meaning. If the player corrects the move after half a second and the server accepts it, the next playing-state update should clear the notice at once, not leave it up for the rest of the 2 seconds. I put that right after OnUpdateGameData and outside the IsReconnect check, because an update received on reconnect makes an old refusal just as stale. Start hides the object as well, so one left active in the scene does not greet the player with an error. When the field is unassigned, both the show and hide paths return early, and a refusal does only what it does today.

A test should assign an inactive object, raise EVPlayError and expect it to be active, then pass a TLMNInGameDataModel to OnUpdateGamePlaying and expect it to be inactive, once with IsReconnect false and once with it true. Another should raise the event with no object assigned and check that the buttons still come back. The existing test that finds the controller and reads _seatMgr.UserSeat._handMgr touches none of this. One thing still to check is that the server does not send a playing-state update along with the refusal itself, since that would clear the notice too early.

@@ -18,6 +18,8 @@
         {
             OnUpdateGameData(model.UserGotTurnId, model.CurrentDuration, model.GameDuration, model.PlayedUserId,
                 model.PlayedCardIds);
+            // Play has moved on, so a notice about an earlier refusal is out of date.
+            HidePlayErrorNotice();
             // Buttons are hidden and the waiting text is shown only for a live update, not for a
             // reconnect.
             if (!model.IsReconnect)
@@ -49,6 +51,14 @@
     public GameObject _endGameText;
     public Image _punishText;
     public BaseTableCardPlacedPanel _cardPlacedPanel;
+    /// <summary>
+    /// Optional object shown when the server refuses a play or a skip; leave empty for no notice.
+    /// </summary>
+    public GameObject _playErrorNotice;
+    /// <summary>
+    /// Seconds the notice stays up; 0 or less keeps it until the next playing-state update.
+    /// </summary>
+    public float _playErrorNoticeTime = 2f;
 
     private int _gameDuration;
     private bool _isEndOneRound = false;
@@ -69,14 +79,44 @@
 
     #region private function
 
+    private void ShowPlayErrorNotice()
+    {
+        if (_playErrorNotice == null)
+        {
+            return;
+        }
+
+        // A repeated refusal starts the time again.
+        CancelInvoke("HidePlayErrorNotice");
+        _playErrorNotice.SetActive(true);
+        if (_playErrorNoticeTime > 0f)
+        {
+            Invoke("HidePlayErrorNotice", _playErrorNoticeTime);
+        }
+    }
+
+    private void HidePlayErrorNotice()
+    {
+        if (_playErrorNotice == null)
+        {
+            return;
+        }
+
+        CancelInvoke("HidePlayErrorNotice");
+        _playErrorNotice.SetActive(false);
+    }
+
     private void Start()
     {
         StartListenMessage();
+        HidePlayErrorNotice();
 
-        // Restores the buttons and hand touch that PlayCard and SkipTurn disabled before sending.
+        // Shows the refusal notice, if the scene has one, and restores the buttons and hand touch
+        // that PlayCard and SkipTurn disabled before sending.
         // The skip button stays off when _isEndOneRound was set by OnGetTurn.
         Messenger.AddListener("EVPlayError", delegate()
         {
+            ShowPlayErrorNotice();
             EnableButton(true);
             TLMNHandMgr userHandMgr = _seatMgr.UserSeat._handMgr as TLMNHandMgr;
             if (userHandMgr != null)
